A tank cap can tell its radius and its horizontal area at a distance from the joint, but not how much it holds. Anyone who needs a cap's capacity has to add up thin layers, with an error that depends on the layer thickness. Callers should be able to ask any cap for GetVolume(x), the volume between the joint and distance x, with the whole cap at x = Height. Distances outside the cap count as its nearest end. Results should be exact for the cap shapes defined here, and existing radius, area and validation results must not change.

What a cap offers today is local geometry. The base class turns GetRadius(x) into a horizontal area with PI * r * r, and the slope replaces that with a circle segment. Nothing integrates these areas, so the simplest question about a cap, how much fits into it, has no answer in the class that knows the shape.

Callers work around this at a distance. The standing tank asks for bottom.GetSectionArea(hb - y) and top.GetSectionArea(y - hb - centralHeight), so it probably sums layers over the filling height. That is reasonable for a table of levels, but it is a poor way to get one capacity figure, because the result depends on a step that has nothing to do with the cap.

A spherical cap with InnerDia 2 and Height 1 shows the difference. It is a hemisphere, and GetSectionArea gives PI at x = 0 and 0 at x = 1. Ten layers taken at their middle add up to about 2.0970, while the true volume is 2 * PI / 3, about 2.0944. With the new formula, GetVolume(1) evaluates PI * 1 * (3 + 0 + 1) / 6, which is that true value up to rounding, and GetVolume(0.5) gives about 1.4399.

I want the argument to follow the convention the class comment already sets: x starts at the joint and runs outward to Height. A single GetVolume(x) then covers both needs. The whole cap is GetVolume(Height). The contents of a bottom cap filled to y above its tip are GetVolume(Height) minus GetVolume(Height - y). A parameterless capacity alone would leave the partly filled case unsolved, so the distance is worth having.

The range check belongs in one place. GetVolume is therefore an ordinary public method that returns 0 for x at or below 0 or for a cap without height, cuts x to Height, and hands over to a protected virtual CalcVolume. Each shape can then rely on a distance inside the cap and write down only its formula. If every override repeated the limits, one of them would sooner or later forget them, and the slope and the rounded ends would be hurt most, since their formulas contain an arc cosine and an arc sine.

I do not make CalcVolume abstract. Another class may derive from TankEnd outside this file, and an abstract member would stop it compiling. The default instead integrates GetSectionArea with Simpson's rule over 200 intervals. It goes through the virtual area method, so it respects whatever radius or area a derived cap defines. It is an approximation in general, which is why the shapes here get their own formulas.

The flat end is simply its section area times x. For the spherical cap I use the segment between two parallel circles, PI * x * (3a² + 3r² + x²) / 6, with a at the joint and r from GetRadius(x). That reuses the existing sphere geometry instead of working with the centre a second time, and at the tip r becomes 0, which leaves the familiar formula for a full segment.

The cone works the same way: PI * x * (a² + a * r + r²) / 3, with r again from GetRadius(x). With InnerDia 2, EndDia 1 and Height 3, the radius at x = 3 is 0.5, so the volume is PI * 1.75, about 5.498. A cone with EndDia 0 needs no special treatment, and one that widens towards the tip is covered too, because the formula does not care which radius is larger.

The slope needs more thought because its area is a circle segment filled to 2 * r * (height - x) / height. I describe the chord by u = 2 * x / height - 1, which runs from -1 at the joint to 1 at the lowest point. Integrating the segment area gives r² * height / 2 times (PI + u * acos(u) - s + s³ / 3), with s = sqrt(1 - u²). At u = -1 the bracket is 0, and at u = 1 it is PI, so the whole sloped floor holds half of the cylinder around it, as it must.

With InnerDia 2 and Height 0.5 that means about 0.785 in total and about 0.619 between the joint and x = 0.25. The lower half of the height holds only about 0.167, which fits a wedge that narrows downward. This is also the shape where a test could easily get the direction wrong, so the asymmetric middle value deserves an assertion of its own.

The rounded end is made of three pieces, and its GetRadius already separates them: up to h1 the radius is InnerDia / 2, up to zTransition it is rhoKnuckle plus the arc of rKnuckle, and beyond that it is the arc of rCrown around zCrown. The volume follows the same borders. The rim is a cylinder, the knuckle is the integral of the squared sum, and the crown is a difference of two sphere terms. I put knuckle and crown into small private helpers so each integral can be checked by itself. Klöpper-type ends that share this base need nothing of their own.

Two details there matter. The knuckle helper returns 0 when its distance is not positive, so an end with no knuckle section never divides by a zero rKnuckle. The knuckle distance is also cut at zTransition before the crown is added, so the two formulas meet without a gap or overlap. The radii they use are the same fields GetRadius reads, so the cap has to be given its inner diameter and initialized first; the comment on GetVolume says so.

For callers the effect is purely additive. GetRadius, GetSectionArea and Validate keep their bodies. GetVolume is a method, not a property, so XML serialization does not pick it up. I leave the tank classes as they are: switching their level tables to the new values could shift stored or printed figures slightly, and that should be a decision of its own. The results come in the cube of whatever length unit the sizes use, and I add this to the class comment.

A test should pin down the hemisphere, the cone and the slope values above, and check that every cap gives 0 at x = 0 and at a negative x, and the same value at Height and beyond it. For the rounded ends, with a positive H1 and WallThk, I would compare GetVolume against a fine sum of GetSectionArea at one distance in the rim, one in the knuckle and one in the crown, plus the tip. That comparison also catches a mistake at either border, since an error in one piece carries into everything after it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// End cap of a cylindrical tank. Distances x are measured from the joint with the cylinder
-	/// (x = 0, radius InnerDia/2) outward to the tip of the cap (x = Height).
+	/// (x = 0, radius InnerDia/2) outward to the tip of the cap (x = Height). Areas and volumes
+	/// are in the square and the cube of the length unit used for the sizes.
 	/// </summary>
 	[Serializable()]
 	public abstract class TankEnd
@@ -83,6 +84,33 @@
 		}
 
 		/// <summary>
+		/// Volume inside the cap between the joint and the cross-section at distance x from it.
+		/// x is limited to the cap: 0 is returned for x below the joint, and GetVolume(Height) is
+		/// the volume of the whole cap. InnerDia must be set and Initialize called before.
+		/// </summary>
+		public double GetVolume(double x)
+		{
+			if (x <= 0 || height <= 0)
+				return 0;
+			return CalcVolume(x < height ? x : height);
+		}
+
+		/// <summary>
+		/// Volume between the joint and distance x; x is positive and not beyond Height.
+		/// Caps with a formula of their own override this, for all others the section areas are
+		/// integrated by Simpson's rule.
+		/// </summary>
+		protected virtual double CalcVolume(double x)
+		{
+			const int steps = 200;	// has to be even
+			double dx = x / steps;
+			double sum = GetSectionArea(0) + GetSectionArea(x);
+			for (int i = 1; i < steps; i++)
+				sum += (i % 2 == 1 ? 4 : 2) * GetSectionArea(i * dx);
+			return sum * dx / 3;
+		}
+
+		/// <summary>
 		/// Checks the cap's own sizes only; the inner diameter belongs to the tank, which hands it
 		/// on in Initialize after validating.
 		/// </summary>
@@ -101,6 +129,14 @@
 		public TankEndFlat()
 		{
 			bodentyp = CapType.flat;
+		}
+
+		/// <summary>
+		/// Cylinder piece of length x.
+		/// </summary>
+		protected override double CalcVolume(double x)
+		{
+			return GetSectionArea(x) * x;
 		}
 
 		public override bool Validate(ArrayList result)
@@ -147,6 +183,17 @@
 			return q > 0 ? Math.Sqrt(q) : 0;
 		}
 
+		/// <summary>
+		/// Part of the sphere between two parallel circles, radius a at the joint and r at x:
+		/// V = PI * x * (3a² + 3r² + x²) / 6.
+		/// </summary>
+		protected override double CalcVolume(double x)
+		{
+			double a = innerDia / 2;
+			double r = GetRadius(x);
+			return Math.PI * x * (3 * a * a + 3 * r * r + x * x) / 6;
+		}
+
 		public override bool Validate(ArrayList result)
 		{
 			if (height <= 0)
@@ -183,6 +230,16 @@
 			if (height <= 0)
 				return innerDia / 2;
 			return innerDia / 2 - (innerDia - endDia) / 2 * x / height;
+		}
+
+		/// <summary>
+		/// Truncated cone with radius a at the joint and r at x: V = PI * x * (a² + a*r + r²) / 3.
+		/// </summary>
+		protected override double CalcVolume(double x)
+		{
+			double a = innerDia / 2;
+			double r = GetRadius(x);
+			return Math.PI * x * (a * a + a * r + r * r) / 3;
 		}
 
 		public override bool Validate(ArrayList result)
@@ -223,6 +280,20 @@
 				return base.GetSectionArea(x);
 			double r = innerDia / 2;
 			return TankDefinitionBase.GetCircleArea(r, 2 * r * (height - x) / height);
+		}
+
+		/// <summary>
+		/// Integral of the circle segments from the joint down to x. The chord of the segment lies
+		/// at u * InnerDia/2 from the axis; u runs from -1 at the joint to 1 at the lowest point.
+		/// The whole floor holds half of the cylinder around it.
+		/// </summary>
+		protected override double CalcVolume(double x)
+		{
+			double r = innerDia / 2;
+			double u = 2 * x / height - 1;
+			double q = 1 - u * u;
+			double s = q > 0 ? Math.Sqrt(q) : 0;
+			return r * r * height / 2 * (Math.PI + u * Math.Acos(u) - s + s * s * s / 3);
 		}
 
 		public override bool Validate(ArrayList result)
@@ -307,6 +378,47 @@
 			return q > 0 ? Math.Sqrt(q) : 0;
 		}
 
+		/// <summary>
+		/// Sum of rim, knuckle and crown, each as far as x reaches into it.
+		/// </summary>
+		protected override double CalcVolume(double x)
+		{
+			double a = innerDia / 2;
+			if (x <= h1)
+				return Math.PI * a * a * x;
+			double z = x - h1;
+			double v = Math.PI * a * a * h1;
+			v += GetKnuckleVolume(z < zTransition ? z : zTransition);
+			if (z > zTransition)
+				v += GetCrownVolume(z);
+			return v;
+		}
+
+		/// <summary>
+		/// Integral of PI * (rhoKnuckle + sqrt(rKnuckle² - t²))² for t from 0 (end of the rim) to z.
+		/// </summary>
+		double GetKnuckleVolume(double z)
+		{
+			if (z <= 0)
+				return 0;
+			double k2 = rKnuckle * rKnuckle;
+			double q = k2 - z * z;
+			double s = q > 0 ? Math.Sqrt(q) : 0;
+			// twice the area under the knuckle arc between 0 and z
+			double arc = z * s + k2 * Math.Asin(z / rKnuckle);
+			return Math.PI * (rhoKnuckle * rhoKnuckle * z + rhoKnuckle * arc + k2 * z - z * z * z / 3);
+		}
+
+		/// <summary>
+		/// Integral of PI * (rCrown² - (t - zCrown)²) for t from the end of the knuckle to z.
+		/// </summary>
+		double GetCrownVolume(double z)
+		{
+			double d1 = zTransition - zCrown;
+			double d2 = z - zCrown;
+			return Math.PI * (rCrown * rCrown * (d2 - d1) - (d2 * d2 * d2 - d1 * d1 * d1) / 3);
+		}
+
 		public override bool Validate(ArrayList result)
 		{
 			bool isOk = true;
